When an administrator saves a category that changed since the form was opened, the page only says to reload, which throws away what they typed and never shows what changed. Even sending the same form twice ends in that error.

Show which stored values differ from the submitted ones, keep the typed data, and let a second save replace the stored values knowingly. If nothing differs, treat the save as successful. If the category is gone by the time of writing, answer not found. A name taken at the last moment should be reported on the name field, like any other duplicate.

The page protects category edits with a Version Guid: the posted one is compared with the stored one before writing, and each save stamps a new one. That check is sound, and I want to keep it exactly as strict. What is weak is what happens after it fails. The administrator gets "La categoría cambió. Recarga la página antes de guardar." and nothing else.

That sentence is costly to obey. Reloading replaces the form with the stored values, so the typed text is lost, and the message does not say which field moved or what it now holds. Ignoring it does not help either: the form comes back with the same outdated Version, so pressing save again fails the same comparison. The only way forward is to copy the text elsewhere, reload and compare by eye.

Take a category stored as "Bebidas", with an empty description, active, at Version A, open in two tabs. The first tab renames it to "Bebidas frías", which stamps Version B. The second tab still says "Bebidas", adds the description "Refrescos y jugos" and posts Version A. Today the answer is the reload message alone. I want it to be a summary saying the category changed, then "Nombre guardado: Bebidas frías" and "Descripción guardada: sin descripción", with the typed values still in the form. Active matches on both sides, so it gets no line.

There is a second case in which the present answer is simply misleading. If the same form is sent twice in a row with Version A, the first request saves and stamps Version B, and the second fails the comparison. The administrator reads an error although the stored category holds precisely what they asked for. When the stored name, description and active state all equal the submitted ones, nothing is left to write, so I treat that request as a success and give it the usual update message and redirect.

For that comparison to be honest it has to use the values that would be written, not the raw input. The name already exists in trimmed and normalized form before the checks. The description is trimmed only at the moment of assignment, so I compute it once, earlier, and use the same variable for both the comparison and the assignment. Otherwise a trailing space in the description would show up as a difference that saving would never produce.

I considered merging automatically, keeping the stored value for fields the administrator did not touch. That needs the values the form was loaded with, and the Version tells me only that something changed, not what it was before. Carrying the originals along would probably mean more hidden fields in the markup. Listing the differences and letting a person decide is smaller, and it never silently combines two edits that do not belong together.

The second save has to be able to succeed, so the redisplayed form must carry the stored Version. Setting Input.Version is not enough. The input tag helpers prefer the attempted value held in ModelState over the model property, so a hidden field bound in the usual way would render Version A again. I therefore remove the Input.Version entry from ModelState after assigning the new value. The markup most likely binds the hidden field that way, and a field written directly from the property would work too.

Handing out the new Version does not weaken the protection. It is given only together with the list of what would be replaced, and it stands for that exact stored state. If a third save lands before the administrator confirms, the comparison fails again and a fresh list appears. In the two-tab example, the second post carries Version B and writes "Bebidas" with the new description, unless the administrator first types "Bebidas frías" into the name.

There are two ways into this situation, and both should give the same answer. One is the explicit comparison before the assignments, where the loaded category still has its stored values and can be passed along directly. The other is DbUpdateConcurrencyException, raised by the save itself. By then the tracked category has already been overwritten with the submitted values and a fresh Guid, so comparing against it would always find no difference and would report a success that never happened. That branch has to read the row again without tracking.

That second read can also come back empty, because the category may have been deleted between loading and saving. Today that ends in the same advice to reload, which cannot work for a row that no longer exists. Returning NotFound is the accurate answer there, and there are no stored values to list anyway.

The generic DbUpdateException branch belongs to the same family, since its own comment says another save can add the name after the duplicate check. At present the result is a summary message that only suggests checking for a repeated name. I ask the duplicate question again at that point; if the name is indeed taken, the error goes on Input.Name with the wording the ordinary check uses. Any other failure keeps "No se pudo guardar. Revisa que el nombre no esté repetido." as it is, because I cannot claim a cause I have not confirmed.

Three answers are now needed from more than one place: the duplicate query with its error, the conflict answer, and the success toast with its redirect. I put each into a small private method beside the handler, so the two routes cannot drift apart in wording or rules. The duplicate query keeps excluding the category's own Id. The success method still picks its text from Input.Id, which is 0 only when creating, so a conflict with no differences gets "Categoría actualizada correctamente."

I attach the conflict lines to the model-level key rather than to each field. The present message uses that key, so whatever part of the page displays it will display the new lines as well. An error on Active could easily have no validation element beside its checkbox and go unseen. The summary encodes its text when rendering, so stored names and descriptions can go into the messages as they are.

Tests should pin down the two-tab case: the page is returned, the submitted name and description survive, exactly the differing fields are listed, Input.Version equals the stored one, and ModelState has no entry for it. A repost with that Version should then save. Others should cover identical values giving a redirect without changing the stored Version, a description differing only in outer spaces counting as identical, and a concurrency exception that reads the database rather than the tracked object. A row deleted before the write should give NotFound, and a name taken after the first check should produce the error on Input.Name.

@@ -3,8 +3,10 @@
  * stored category, or keeps the defaults for a new one when no id is given. POST trims and
  * normalizes the name, rejects a name whose uppercase normalized form is already used by another
  * category, and compares the posted Version with the stored one before writing. Each save stamps a
- * new Version Guid, so a form that still holds the old value fails that comparison. On success it
- * puts a toast message in TempData and redirects to Index.
+ * new Version Guid, so a form that still holds the old value fails that comparison. Such a form is
+ * shown again with the stored values that differ from it and with the current Version, so saving it
+ * once more replaces them; if nothing differs, it counts as saved. On success it puts a toast
+ * message in TempData and redirects to Index.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text;
@@ -53,6 +55,7 @@
         // ASCII form produce the same NormalizedName.
         var name = Input.Name.Trim().Normalize(NormalizationForm.FormKC);
         var normalized = name.ToUpperInvariant();
+        var description = Input.Description?.Trim() ?? "";
         // StringLength only checked the raw input, so lengths are checked again after
         // normalization; uppercasing can lengthen a string, so the normalized form has its own
         // limit.
@@ -62,14 +65,7 @@
             return Page();
         }
 
-        // Skipping the category's own Id lets an edit keep its current name without being reported
-        // as a duplicate.
-        var duplicate = await db.Categories.AnyAsync(c => c.NormalizedName == normalized && c.Id != Input.Id);
-        if (duplicate)
-        {
-            ModelState.AddModelError($"{nameof(Input)}.{nameof(Input.Name)}", "Ya existe una categoría con ese nombre en tu tienda.");
-            return Page();
-        }
+        if (await IsNameTakenAsync(normalized)) return NameTaken();
 
         // Id 0 builds a new category for the context's current tenant; otherwise the row is loaded
         // with tracking so the assignments below are saved.
@@ -81,14 +77,11 @@
         // A different stored Version means the category was saved again after this form was
         // loaded.
         if (Input.Id != 0 && category.Version != Input.Version)
-        {
-            ModelState.AddModelError(string.Empty, "La categoría cambió. Recarga la página antes de guardar.");
-            return Page();
-        }
+            return ResolveConflict(category, name, description);
 
         category.Name = name;
         category.NormalizedName = normalized;
-        category.Description = Input.Description?.Trim() ?? "";
+        category.Description = description;
         category.Active = Input.Active;
         // A fresh Guid on every save invalidates the Version held by any other open form.
         category.Version = Guid.NewGuid();
@@ -100,19 +93,69 @@
         }
         catch (DbUpdateConcurrencyException)
         {
-            // The save itself found the row changed, so the user gets the same message as a
-            // Version mismatch.
-            ModelState.AddModelError(string.Empty, "La categoría cambió. Recarga la página antes de guardar.");
-            return Page();
+            // The save itself found the row changed or gone. The tracked category already holds the
+            // submitted values, so the stored ones are read again for the comparison.
+            var stored = await db.Categories
+                .AsNoTracking()
+                .SingleOrDefaultAsync(c => c.Id == Input.Id);
+            return stored is null ? NotFound() : ResolveConflict(stored, name, description);
         }
         catch (DbUpdateException)
         {
-            // Another save can add the same name between the duplicate check and this save, so the
-            // message points to a repeated name.
+            // Another save can add the same name between the duplicate check and this save. When
+            // that is what happened the error goes on the name; any other failure keeps the general
+            // message.
+            if (await IsNameTakenAsync(normalized)) return NameTaken();
+
             ModelState.AddModelError(string.Empty, "No se pudo guardar. Revisa que el nombre no esté repetido.");
             return Page();
         }
 
+        return Saved();
+    }
+
+    // Skipping the category's own Id lets an edit keep its current name without being reported as a
+    // duplicate.
+    private Task<bool> IsNameTakenAsync(string normalized) =>
+        db.Categories.AnyAsync(c => c.NormalizedName == normalized && c.Id != Input.Id);
+
+    private PageResult NameTaken()
+    {
+        ModelState.AddModelError($"{nameof(Input)}.{nameof(Input.Name)}", "Ya existe una categoría con ese nombre en tu tienda.");
+        return Page();
+    }
+
+    // Answers a form whose Version is outdated. name and description are the values that would have
+    // been written, so differences that saving would remove anyway are not reported.
+    private IActionResult ResolveConflict(Category stored, string name, string description)
+    {
+        var differences = new List<string>();
+        if (stored.Name != name)
+            differences.Add($"Nombre guardado: {stored.Name}");
+        if (stored.Description != description)
+            differences.Add(string.IsNullOrEmpty(stored.Description)
+                ? "Descripción guardada: sin descripción"
+                : $"Descripción guardada: {stored.Description}");
+        if (stored.Active != Input.Active)
+            differences.Add(stored.Active ? "Estado guardado: activa" : "Estado guardado: inactiva");
+
+        // The stored category already holds these values, for example because the same form was
+        // sent twice, so there is nothing left to write.
+        if (differences.Count == 0) return Saved();
+
+        ModelState.AddModelError(string.Empty, "La categoría cambió mientras la editabas. Si guardas de nuevo, tus datos reemplazarán los guardados.");
+        foreach (var difference in differences)
+            ModelState.AddModelError(string.Empty, difference);
+
+        // The next save is compared with the state just shown. Tag helpers prefer the posted value
+        // in ModelState over the property, so the old Version has to be removed from there.
+        Input.Version = stored.Version;
+        ModelState.Remove($"{nameof(Input)}.{nameof(Input.Version)}");
+        return Page();
+    }
+
+    private RedirectToPageResult Saved()
+    {
         // Input.Id is still 0 after creating a category, which selects the creation message.
         TempData["ToastSuccess"] = Input.Id == 0
             ? "Categoría creada correctamente."
